Copying records as tab-separated text and pasting them back can change values. Only tabs, carriage returns, line feeds and the backslash are escaped, so a value holding a null character, a vertical tab or a Unicode line separator goes out raw and can cut the text short or split a line. On the way in, a backslash that starts no known escape vanishes: C:\docs becomes C:docs. Every value we copy should come back exactly, and such stray backslashes should be kept. The existing escapes for tab, line breaks and backslash must keep working.

Data2Clipboard promises in its comment that one value fits one cell of a tab-separated line. The switch keeps that promise for tab, carriage return and line feed, and its comment covers the escape character too, but the default case appends everything else untouched. That includes the null character, vertical tab, form feed, U+0085, and the line and paragraph separators U+2028 and U+2029. Plain text on the Windows clipboard is null-terminated, so one null inside a field probably loses not just the rest of that field but every row after it.

The other characters are a softer risk. MainForm splits a pasted line on the tab and passes each cell through Clipboard2Data; how it cuts the text into lines first still has to be checked. Even if it only looks for line feeds, a program the text passes through may treat a vertical tab or U+2028 as a line break. Since the method claims to escape line breaks, I want it to cover them all rather than rely on how each reader behaves.

Clipboard2Data has a separate loss. When it meets the escape character with something after it, it steps onto the next character at once, and the default case sets c to that character. This is right for a doubled backslash, but it also swallows the backslash in front of any letter the switch does not know. A backslash at the very end survives, because the condition asks for i + 1 < text.Length, so the treatment is not even consistent. Text that Data2Clipboard produces never hits this, but rows typed by hand or prepared elsewhere do.

For the outgoing side I could give each extra character its own letter, as with t, r and n. I decide against that because every new letter is one more pair that ordinary backslashes in foreign text could be mistaken for: a p for the paragraph separator would damage C:\private. A single form, backslash, u and four hex digits, covers every control character and both separators, and it is hard to hit by accident. char.IsControl identifies the control range, including U+0085, and the two separators are compared explicitly because they are not control characters. Tab, carriage return and line feed have their own cases before the default, so their short escapes stay.

On the incoming side the switch looks at text[i + 1] without moving, and only a recognised escape advances i. When nothing matches, c is still the backslash and gets appended, and the next pass of the loop handles the following character normally. The u case accepts exactly four hex digits through a small helper that reports failure when the text is too short or a character is not a hex digit. On success i moves by 1 + CodeLength, onto the last digit, and the loop's own increment goes past it.

Two values show the difference. The cell C:\docs gives C:docs under the present lines, because d falls into the default case; with the new lines it stays C:\docs. A value made of a, a null character and b is written raw today; it becomes a\u0000b, and reading that back gives the same three characters. A value that literally contains a backslash followed by u2028 is safe as well: its backslash is doubled on the way out, so the reader consumes the pair first and then sees plain u2028.

Some ambiguity remains and I accept it. Foreign text such as C:\temp still turns \t into a tab, since that pair is a real escape and cannot be told apart. A foreign \u0041 now reads as A where it used to give u0041. An older copy of the program would read the new form without its backslash, but clipboard text is short-lived, so I see no stored data at stake. Both method signatures stay as they are, which matters because MainForm passes Clipboard2Data as a method group.

Tests should pin the round trip for a string containing every control character, U+2028, U+2029, backslashes and a literal backslash-u sequence, and check that the escaped form holds none of those control or separator characters. They should also fix the reading of C:\docs, DOMAIN\user, a short \u12, a non-hex \u12zz and a trailing lone backslash, all of which come back unchanged. Finally, the outputs for tab, carriage return, line feed and a doubled backslash deserve explicit cases, so the old escapes cannot drift.

@@ -22,6 +22,7 @@
         private const int KeyLength = 32;
         private const int Iterations = 10000;
         private const char EscapeChar = '\\';
+        private const int CodeLength = 4;
 
         #endregion
 
@@ -262,8 +263,9 @@
         #region Clipboard
 
         /// <summary>
-        /// Escapes tabs, line breaks and the escape character, so one value fits one cell of a
-        /// tab-separated line.
+        /// Escapes tabs, line breaks, other control characters and the escape character, so one
+        /// value fits one cell of a tab-separated line. Characters without a short escape are
+        /// written as \u and four hex digits.
         /// </summary>
         public static string Data2Clipboard(string text)
         {
@@ -280,14 +282,43 @@
                     case '\t': sb.Append(EscapeChar).Append('t'); break;
                     case '\r': sb.Append(EscapeChar).Append('r'); break;
                     case '\n': sb.Append(EscapeChar).Append('n'); break;
-                    default: sb.Append(c); break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            sb.Append(EscapeChar).Append('u').Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
                 }
             }
             return sb.ToString();
         }
 
-        /// <summary>
-        /// Reverses Data2Clipboard.
+        private static bool tryReadCode(string text, int start, out char value)
+        {
+            value = '\0';
+            if (start + CodeLength > text.Length)
+            {
+                return false;
+            }
+            int code = 0;
+            for (int i = start; i < start + CodeLength; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+                code = code * 16 + Uri.FromHex(text[i]);
+            }
+            value = (char)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses Data2Clipboard. An escape character that starts no known escape is kept.
         /// </summary>
         public static string Clipboard2Data(string text)
         {
@@ -301,13 +332,20 @@
                 char c = text[i];
                 if (c == EscapeChar && i + 1 < text.Length)
                 {
-                    char next = text[++i];
-                    switch (next)
+                    char code;
+                    switch (text[i + 1])
                     {
-                        case 't': c = '\t'; break;
-                        case 'r': c = '\r'; break;
-                        case 'n': c = '\n'; break;
-                        default: c = next; break;
+                        case EscapeChar: i++; break;
+                        case 't': c = '\t'; i++; break;
+                        case 'r': c = '\r'; i++; break;
+                        case 'n': c = '\n'; i++; break;
+                        case 'u':
+                            if (tryReadCode(text, i + 2, out code))
+                            {
+                                c = code;
+                                i += 1 + CodeLength;
+                            }
+                            break;
                     }
                 }
                 sb.Append(c);
